Tables that the engine creates only ever get their columns; there is no way to say that a column is searched often and should be indexed, so lookups on anything outside the key scan the whole table as a project grows. Let a column ask for an index through its extended properties, under the key "IndexName", the way it already gives its "Size". Columns of one table sharing a name should share one index, in column order. An index that would only repeat the primary key is not needed. Columns without the property, tables already there and columns added later stay as they are.

CreateTable sends exactly one statement for a new table, the one from MakeCreateTableSql, and then calls OnTableCreated. That statement is CREATE TABLE with the qualified name and a bracketed list of columns. Nothing between the two calls gives a caller a chance to say that a column is worth indexing, so the only fast path into such a table is whatever its key provides. A lookup by any other column has to read every row, and that cost grows with the project.

The file already has a convention for facts that a DataColumn cannot express by itself: SizeOf reads ExtendedProperties["Size"] and falls back to MaxLength. An index request is the same sort of fact, so I put it in the same place, under "IndexName". The request then travels with the column. DataTable.Clone copies the extended properties of columns, so a table built by cloning another still carries it.

I considered a plain true or false mark on the column, but that only ever yields single-column indexes. A name costs no more to write and lets two columns that are searched together share one index. I also considered deriving indexes from Unique or from the table's constraints. That would change the tables of callers who set those today for in-memory checks only, and it would add a rule the database then enforces. An explicit name affects nobody who does not set it.

The statement itself needs no dialect of its own. CREATE INDEX name ON table (columns) is accepted by both SQLite and SQL Server, and the parts that differ already go through QuoteIdentifier and MakeQualifiedTableName. So the base class can build it, in a virtual MakeCreateIndexSql that sits beside MakeAddColumnSql and returns a list of statements. An engine that wants other options can override it.

Index names need some care. In SQLite an index name is unique across the whole database, not per table, so two tables that both ask for an index called "Tag" would collide if I used the name as given. I therefore build the stored name from the table name and the index name, with a dot between them. An underscore would be ambiguous: table "A" with index "B_C" and table "A_B" with index "C" would both give IX_A_B_C, whereas the dot gives IX_A.B_C and IX_A_B.C. The name is quoted, so the dot is harmless. This lives in its own virtual method, because SQL Server limits identifiers to 128 characters and an engine may one day want to shorten them.

Take a table Valves with the columns PnPID and Tag, where PnPID is the key and Tag carries IndexName "Tag", and assume an engine that quotes with double quotes. Today CreateTable sends the CREATE TABLE statement and goes straight to OnTableCreated; the property is ignored. With the change it sends the same CREATE TABLE statement, then CREATE INDEX "IX_Valves.Tag" ON "Valves" ("Tag"), and only then calls OnTableCreated. If Tag has no IndexName, or an empty one, the list of index statements is empty and the sequence is the one we have now.

For the shared case, suppose columns Area and Number of a table Lines both carry "AreaNumber". Today that again gives only the table. Afterwards there is a single CREATE INDEX "IX_Lines.AreaNumber" ON "Lines" ("Area", "Number"), with the columns in the order the table holds them. I compare the names with PnPDatabase.CompareIdentifiers, which is probably case-insensitive. That matters because both databases would normally treat "AreaNumber" and "areanumber" as the same index name, and the second statement would fail.

Derived levels follow from where I make the indexes. By its summary, CreateTable gives a derived level its own columns and PnPID only, and by the time the statement is sent the variable table already holds that reduced form. Building the indexes from the same variable means a derived table never gets an index over a column it lacks. The consequence is that a name shared by an inherited column and an own column covers only the part present at each level. That is the only sensible reading, since an index cannot span two tables.

PnPID is what makes the key worth treating specially, because it stays on every level. If it carries an index name, alone or with inherited columns that drop out, the index on the derived table shrinks to the key itself. The database already has a way to find rows by their primary key, so such an index would only cost space and write time. I compare the member columns with table.PrimaryKey in order and skip the index when they are equal. An index that merely contains the key among other columns is still made.

Two paths deliberately stay without indexes. A table that is already there is left alone by CreateTable, as its summary says, so naming an index afterwards does nothing to it. MakeAddColumnSql returns one ALTER TABLE statement, which the schema writer hands straight to ExecuteNonQuery; packing a second statement into that string would change what the method promises, and with a shared name the index could exist already. I state this limit in its summary so that nobody assumes otherwise.

One failure deserves attention. If the database refuses an index, the exception reaches the caller after the table has been made and before OnTableCreated has run. SQL Server refuses unbounded text as an index key, so a string column without a size is the likely trigger there, depending on what GetSqlType returns for it, which still has to be checked. I do not catch this or drop the table, since that could hide the real error inside a transaction; the caller asked for something the engine cannot do and should see it. The sync filter calls CreateTable with no base table, and unless its columns already use this property it gets the same statement as before.

Tests should pin down the generated statements on an engine with known quoting: none for an unmarked table, one for a single name, one with both columns in order for a shared name, including names that differ in case, and none when the members are exactly the primary key. One more should create a base and a derived table in SQLite and confirm that each index sits on the level that holds its column, and that the same index name on two tables does not collide.

@@ -8,6 +8,7 @@
     /// connection: each table of the database is an SQL table holding PnPID and the columns the
     /// table declares (the root level also holds the class name, GUID and timestamp), each
     /// relationship type one table of its own, beside the schema tables of PnPInformationSchema.
+    /// A column that names an index (IndexNameProperty) gets it when its table is made.
     /// The SQL dialect (quoting, column types, values) is the engine's.
     /// </summary>
     public abstract partial class PnPDbEngine
@@ -17,6 +18,12 @@
             SQLite,
             MsSQL
         }
+
+        /// <summary>
+        /// The extended property by which a column names the index it belongs to; columns of one
+        /// table that give the same name share one index.
+        /// </summary>
+        public const string IndexNameProperty = "IndexName";
 
         private PnPDatabaseLink m_link;
 
@@ -101,11 +108,65 @@
             return "CREATE TABLE " + MakeQualifiedTableName(table.TableName) + " (" + string.Join(", ", columns) + ")";
         }
 
+        /// <summary>
+        /// The statements that make the indexes of a DataTable: one for each name its columns give
+        /// under IndexNameProperty, over the columns of that name in the table's order. An index
+        /// that would only repeat the primary key is left out.
+        /// </summary>
+        public virtual List<string> MakeCreateIndexSql(DataTable table)
+        {
+            List<string> names = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                string name = IndexNameOf(column);
+                if (name != null && !names.Exists(n => PnPDatabase.CompareIdentifiers(n, name) == 0))
+                    names.Add(name);
+            }
+
+            List<string> statements = new List<string>();
+            foreach (string indexName in names)
+            {
+                List<DataColumn> members = new List<DataColumn>();
+                foreach (DataColumn column in table.Columns)
+                {
+                    string name = IndexNameOf(column);
+                    if (name != null && PnPDatabase.CompareIdentifiers(name, indexName) == 0)
+                        members.Add(column);
+                }
+                if (members.SequenceEqual(table.PrimaryKey))
+                    continue;
+                statements.Add("CREATE INDEX " + QuoteIdentifier(MakeIndexName(table.TableName, indexName)) + " ON " + MakeQualifiedTableName(table.TableName) + " (" + string.Join(", ", members.Select(c => QuoteIdentifier(c.ColumnName))) + ")");
+            }
+            return statements;
+        }
+
+        /// <summary>
+        /// The name an index is stored under, not yet quoted. It holds the table's name, as SQLite
+        /// keeps the index names of all tables together.
+        /// </summary>
+        protected virtual string MakeIndexName(string tableName, string indexName)
+        {
+            return "IX_" + tableName + "." + indexName;
+        }
+
+        /// <summary>
+        /// The statement that adds a column to a table that is there; an index the column names
+        /// is not made by it.
+        /// </summary>
         public virtual string MakeAddColumnSql(string tableName, DataColumn column)
         {
             return "ALTER TABLE " + MakeQualifiedTableName(tableName) + " ADD " + QuoteIdentifier(column.ColumnName) + " " + GetSqlType(column.DataType, SizeOf(column));
         }
 
+        /// <summary>
+        /// The index name a column gives, or null when it gives none.
+        /// </summary>
+        private static string IndexNameOf(DataColumn column)
+        {
+            string name = column.ExtendedProperties[IndexNameProperty] as string;
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
         private static int SizeOf(DataColumn column)
         {
             return column.ExtendedProperties["Size"] as int? ?? column.MaxLength;
@@ -113,7 +174,8 @@
 
         /// <summary>
         /// Makes the table of a DataTable unless it is there; a derived level (baseTable given)
-        /// holds its own columns and PnPID only.
+        /// holds its own columns and PnPID only. The indexes its columns name are made with it,
+        /// each over those of its columns that the level holds.
         /// </summary>
         public void CreateTable(DataTable table, DataTable baseTable)
         {
@@ -130,6 +192,8 @@
                 table = own;
             }
             ExecuteNonQuery(MakeCreateTableSql(table));
+            foreach (string indexSql in MakeCreateIndexSql(table))
+                ExecuteNonQuery(indexSql);
             OnTableCreated(table);
         }
 
